Placeholders inside a table or table row must have exactly one column or one row, but the arrangement is read-only there even when it breaks that rule. A placeholder that ends up in a table with, say, two columns is rejected by the check and also locked against correction.

Make the arrangement read-only only while it satisfies the rule of its table parent. Also stop the containment check from handing back a "should have 1 Column Arrangement" text when the placeholder is in fact allowed. Which arrangements are accepted, and the wording of the failure messages, must stay as they are.

The table rule currently lives in two members that do not agree. IsAllowedInside looks at both the type and the Value of the arrangement: inside a TableControl it wants Columns with a Value of 1, inside a TableRowControl it wants Rows with a Value of 1. IsArrangementReadOnly looks only at the parent and returns true whenever that parent is a TableRowControl or a TableControl, whatever the arrangement happens to be.

The existing comment explains the lock by saying that changing the arrangement there would break the rule. That argument holds only if the rule is already met. When it is not met, a change is the one thing that can repair the placeholder, and the lock forbids it.

That state is reachable from this class alone. The setter of ArrangementProperty passes its string straight to Arrangement.SetValue and never consults the parent, so nothing in it stops a two-column arrangement on a placeholder that sits in a table. A persisted layout with such an attribute probably arrives by this route, though whether loading validates it afterwards still has to be checked.

Take a placeholder whose name is Answers, with 2 Columns, under a TableControl. Today IsAllowedInside for ControlKind.TableControl gives false, assuming the base check passes, with the text "Placeholder Answers should have 1 Column Arrangement; It is a child of a TableControl." IsArrangementReadOnly gives true. With the new behaviour the first answer and its text are identical, while IsArrangementReadOnly gives false, so the message now describes something that can be acted on.

The second weakness is the error message on success. Both table cases assign errorMessage regardless of the outcome, and a comment there warns callers to read it only after a false result. Give the same placeholder 1 Column and the method returns true while still handing out the sentence that it should have 1 Column. An out value that contradicts the return value invites mistakes, and a warning inside the method body does not reach whoever calls it.

I want one private method to own the rule. GetTableArrangementError takes a parent kind and returns either the failure text or null when there is nothing to object to. IsAllowedInside turns a non-null result into false plus that message, and IsArrangementReadOnly treats null as permission to lock. The two members then cannot drift apart, because neither carries its own copy of the comparison.

The smaller alternative is to leave the switch in place and let IsArrangementReadOnly call IsAllowedInside. I decide against that because IsAllowedInside is virtual and starts with the base check. A refusal for some reason unrelated to the arrangement would then unlock the arrangement, although changing it would not help. RowHeadersArea, for instance, overrides IsAllowedInside before deferring to the base, so its own conditions would leak into the editing question. The lock should depend on the arrangement rule and nothing else.

Another tempting option is to force the arrangement to the single permitted value when the placeholder is in a table. That would silently rewrite what the author stored, and it would make a read of the property or a save produce something different from what was loaded. Letting the value be corrected by whoever edits it is more modest, and it keeps persistence out of this entirely.

The comparison itself becomes a small helper, HasSingleGroupOf, which asks whether there is exactly one fill group of a given type. It reads the count through GetNumberOfFillGroups, which returns the same Value the switch compares with 1 today, so acceptance does not move. One Rows arrangement in a TableControl is still refused because of its type, and 3 Rows in a TableRowControl is still refused because of its count. The two message formats become constants beside the property names, with their wording preserved character for character, including the capital letter after the semicolon.

In IsArrangementReadOnly I keep the type tests on Parent rather than asking the parent for its kind. The present code already recognises table parents that way, so the same parents are recognised as before, and the test for TableRowControl still comes first. Each branch supplies the matching ControlKind to the shared rule. Without a table parent the answer remains false.

In IsAllowedInside the base check still runs first, and a refusal there returns at once with the base message untouched. If the base agrees and the table rule has no objection, the method returns true and leaves whatever the base put in errorMessage. That extends to fitting placeholders in tables what other parent kinds already get. Only a broken table rule replaces the message. Code that relies on the text after a true result would notice the difference, but the current comment already tells callers not to do that.

There is one consequence for derived placeholders to keep in mind. ColumnHeadersArea treats one Fixed group as its unserialized arrangement, and a Fixed arrangement does not satisfy either table rule. Should a placeholder of that sort sit directly under a table parent, its arrangement becomes editable where it is locked now. That is consistent with the rule, since the shared check refuses such an arrangement too, and IsArrangementReadOnly stays virtual for any class that needs a firmer lock. Whether such a nesting occurs in practice is worth checking.

An editor that asks for the read-only state once and remembers it would also deserve a look. The answer now depends on the arrangement as well as the parent: going from 2 Columns to 3 Columns under a TableControl leaves it editable, while going to 1 Column locks it. An interface that refreshes after each property change probably handles this without further work, but I cannot assume it from this class.

Tests should pin the pair of answers together. For each table parent, the single permitted arrangement must be allowed and read-only, while a wrong count and a wrong type must each be refused with the exact existing text and stay editable. A further case should confirm that an allowed placeholder in a table returns the message the base check left, and another that a base refusal keeps its own message even when the arrangement is wrong as well. A parent that is not a table should report false for the lock both with one group and with several.

@@ -43,6 +43,14 @@
         #region Arrangement
         internal const string ReserveSpaceName = "ReserveSpace";
         internal const string ArrangementName = "Arrangement";
+
+        private const string SingleColumnMessage =
+            "Placeholder {0} should have 1 Column Arrangement; " +
+            "It is a child of a TableControl.";
+
+        private const string SingleRowMessage =
+            "Placeholder {0} should have 1 Row Arrangement; " +
+            "It is a child of a TableRowControl.";
         
 		[Description ("The arrangement determines whether child elements should be arranged in columns or in rows.")]
         public Property<PlaceholderArrangement> Arrangement
@@ -72,12 +80,23 @@
         }
 
         /// <summary>
-        /// The table parents are the same two cases in which IsAllowedInside pins the arrangement
-        /// to exactly one column or one row, so editing it there would break that rule.
+        /// A table parent permits only one arrangement, so the arrangement is locked once it is
+        /// the permitted one. While it breaks the table rule it stays editable, so that it can be
+        /// corrected.
         /// </summary>
         public virtual bool IsArrangementReadOnly()
         {
-			return Parent is TableRowControl || Parent is TableControl;
+			if (Parent is TableRowControl)
+			{
+				return GetTableArrangementError(ControlKind.TableRowControl) == null;
+			}
+
+			if (Parent is TableControl)
+			{
+				return GetTableArrangementError(ControlKind.TableControl) == null;
+			}
+
+			return false;
         }
 		
 		/// <summary>
@@ -86,6 +105,16 @@
 		public int GetNumberOfFillGroups()
 		{
 			return GetArrangement().Value;
+		}
+
+		/// <summary>
+		/// True for exactly one fill group of the given type. For example, 1 Column matches
+		/// Columns, while 2 Columns and 1 Row do not.
+		/// </summary>
+		private bool HasSingleGroupOf(PlaceholderArrangementType type)
+		{
+			return GetNumberOfFillGroups() == 1 &&
+				GetArrangement().ArrangementType == type;
 		}
 
         /// <summary>
@@ -123,48 +152,54 @@
         public virtual bool ShouldSerializeReserveSpaceProperty()
         {
             return ReserveSpaceProperty;
+        }
+
+        /// <summary>
+        /// The single definition of the table rules, shared by IsAllowedInside and
+        /// IsArrangementReadOnly. Returns the message for an arrangement that breaks the rule of
+        /// the given parent kind, or null when the rule is met or the parent kind has none.
+        /// </summary>
+        private string GetTableArrangementError(ControlKind parentControlKind)
+        {
+            switch (parentControlKind)
+            {
+                case ControlKind.TableControl:
+                    if (!HasSingleGroupOf(PlaceholderArrangementType.Columns))
+                    {
+                        return string.Format(SingleColumnMessage, GetName());
+                    }
+                    break;
+                case ControlKind.TableRowControl:
+                    if (!HasSingleGroupOf(PlaceholderArrangementType.Rows))
+                    {
+                        return string.Format(SingleRowMessage, GetName());
+                    }
+                    break;
+            }
+
+            return null;
         }    
         
         /// <summary>
         /// The base check runs first, and the table rules are applied only if it passes. Parent
-        /// kinds other than the two tables keep the base result and its message.
+        /// kinds other than the two tables keep the base result and its message, and so does an
+        /// arrangement that meets the table rule.
         /// </summary>
         public override bool IsAllowedInside(ControlKind parentControlKind, out string errorMessage)
 		{
-            var allowedInside = base.IsAllowedInside(parentControlKind, out errorMessage);
-
-			if (allowedInside)
+            if (!base.IsAllowedInside(parentControlKind, out errorMessage))
             {
-                switch (parentControlKind)
-                {
-                    case ControlKind.TableControl:
-                        {
-                            var arrangement = GetArrangement();
-                            allowedInside = arrangement.ArrangementType == PlaceholderArrangementType.Columns &&
-                                 arrangement.Value == 1;
-                            // The message is assigned whether or not the arrangement passed, so
-                            // callers should read it only when false is returned.
-                            errorMessage =
-                                string.Format(
-                                    "Placeholder {0} should have 1 Column Arrangement; " +
-                                    "It is a child of a TableControl.", GetName());
-                        }
-                        break;
-                    case ControlKind.TableRowControl:
-                        {
-                            var arrangement = GetArrangement();
-                            allowedInside = arrangement.ArrangementType == PlaceholderArrangementType.Rows &&
-                                arrangement.Value == 1;
-                            errorMessage =
-                                string.Format(
-                                    "Placeholder {0} should have 1 Row Arrangement; " +
-                                    "It is a child of a TableRowControl.", GetName());
-                        }
-                        break;
-                }
+                return false;
             }
 
-			return allowedInside;
+            var arrangementError = GetTableArrangementError(parentControlKind);
+            if (arrangementError == null)
+            {
+                return true;
+            }
+
+            errorMessage = arrangementError;
+            return false;
 		}
     }
 }
